Deadites that walk off a ledge or come down from a jump fall at a fixed 9.8 units per second from the first airborne frame. The drop has no acceleration, so it looks linear and floaty. Airborne enemies should fall under real gravity, starting slowly and speeding up the longer they are in the air. A pooled enemy must not carry fall speed over from its previous use.

In OnAnimatorMove, the animator's root-motion delta is passed to the CharacterController. When `controller.isGrounded` is false, the code subtracts `9.8f * Time.deltaTime` from `deltaPosition.y`. The comment already admits that this gives a constant fall speed and not an accelerating one. Nothing remembers how long the enemy has been airborne, so the first airborne frame and the hundredth move down by the same amount. The constant 9.8 looks like gravity but is used as a speed, not an acceleration. Root motion from the run or jump clips carries no gravity of its own, so this line is the only thing that shapes a fall.

I'll give the component a downward speed that persists between frames. Each airborne frame adds the gravity constant times `Time.deltaTime` to it, and the position then moves down by that speed times `Time.deltaTime`. On a grounded frame the speed goes back to zero. Another route would be a plain `velocity` passed through `controller.SimpleMove`. I'm not taking it because SimpleMove ignores y and would throw away the vertical part of the root motion that jumps probably rely on. Keeping the existing `controller.Move(deltaPosition)` call and only changing how much is taken off y keeps horizontal movement exactly as it is. I'll also give 9.8 a name, since it now means an acceleration.

The object is pooled and OnEnable already resets per-use state such as `isDead`. If an enemy is recycled while still falling, the stored speed would carry into its next spawn and pull it down sharply on its first frame. So OnEnable also has to clear the fall speed. Jumps need watching. During a jump the root motion lifts the enemy while the speed builds from zero, so the early part of the arc now loses less height than before and the later part loses more. The jump clips probably tolerate this, but it should still be checked in play. Walking down a slope needs watching too. Grounded frames reset the speed to zero, so the first frame after briefly leaving the ground only drops a tiny amount. This matches how often the old code toggled, and it does not push the enemy off the ground any harder.

Here is a concrete case at a fixed `Time.deltaTime` of 0.02. Today every airborne frame drops 0.196 units, so 10 frames give 1.96 units and 50 frames give 9.8 units, always at 9.8 units per second. With accumulation, frame k drops 0.00392 × k. After 10 frames the enemy has fallen about 0.216 units and is moving at 1.96 units per second. After 50 frames it has fallen about 5.0 units at 9.8 units per second, and after 100 frames about 19.8 units at 19.6 units per second. Short hops and step-offs barely sink, and long drops speed up the way a fall should.

A test should pin down three things. The downward displacement per airborne frame must grow linearly with the number of airborne frames. A grounded frame must reset it. An enemy disabled mid-air and then re-enabled must start its next fall from zero speed.

@@ -38,6 +38,12 @@
 
     private bool isDead = false;
 
+    private const float Gravity = 9.8f;
+
+    // Downward speed built up while airborne, in units per second; cleared on landing and
+    // whenever the object is taken from the pool.
+    private float fallSpeed;
+
     private Transform player;
 
     private void Awake()
@@ -64,6 +70,7 @@
     {
         this.player = GameManager.PlayerLocator;
         this.isDead = false;
+        this.fallSpeed = 0f;
         this.animator.enabled = true;
         this.controller.enabled = true;
         this.animator.SetBool(this.running, true);
@@ -207,11 +214,16 @@
 
         var deltaPosition = this.animator.deltaPosition;
 
-        if (!controller.isGrounded)
-        {
-            // Root motion carries no gravity; this gives a constant fall speed of 9.8 units per
-            // second while airborne, not an accelerating one.
-            deltaPosition.y -= 9.8f * Time.deltaTime;
+        if (controller.isGrounded)
+        {
+            this.fallSpeed = 0f;
+        }
+        else
+        {
+            // Root motion carries no gravity; the fall speed grows by Gravity units per second
+            // for every second spent airborne, so longer drops fall faster.
+            this.fallSpeed += Gravity * Time.deltaTime;
+            deltaPosition.y -= this.fallSpeed * Time.deltaTime;
         }
 
         controller.Move(deltaPosition);
